Creating a new workspace, alone or together with a project, builds a doubled separator when the path box already ends in one, for example "D:\work\". The dialog then reports and returns "D:\work\\ws1\", and validates the file name against that path. The workspace folder should get exactly one separator before the workspace name, whether or not the chosen path already ends in one.

Both workspace branches of OnOK build curWSDir the same way. They wrap the trimmed path box text in a DirectoryInfo, copy the text into curWSDir, and append Path.DirectorySeparatorChar unless FullName equals Root.FullName. The comment says the point is to avoid doubling the separator on a drive root. The real question is whether the text already ends in a separator, and a drive root is only one case of that. DirectoryInfo keeps a trailing separator in FullName, so "D:\work\" has FullName "D:\work\" and Root "D:\". These differ, so another separator is appended. The path box can probably hold such text, because it is filled from Utility.Instance.GetLastWSPath, and that value is whatever was last written to the registry.

Take the path "D:\work\" with workspace name "ws1". Today curWSDir becomes "D:\work\\". Because the hidden check box is always checked, it then becomes "D:\work\\ws1\". The string passed to ValidateFileName is "D:\work\\ws1\ws1", and in the combined mode curPrjDir for project "p1" is "D:\work\\ws1\p1\". The confirmation message shows that doubled path, and one caller copies curWSDir straight into WorkspaceMgr.Instance.CurSlnPath, so it spreads into later saves. After the fix the same input gives "D:\work\ws1\" and "D:\work\ws1\p1\". The input "D:\work" gives "D:\work\ws1\" both before and after, and the root "C:\" gives "C:\ws1\" both before and after.

I considered keeping the DirectoryInfo comparison and adding a trailing-separator test on top of it. That would leave two overlapping conditions when one describes the intent exactly. I also considered normalising the text with TrimEnd and appending one separator. That turns a root like "C:\" into "C:" and back again, which works but is less obvious to read. So the rule becomes: append Path.DirectorySeparatorChar only when wsDir ends in neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. EndsWith takes the separators as strings so it works on older framework versions. Once objDirInfo has no other use it goes away. One side effect is that these lines no longer construct a DirectoryInfo, so an unusual path string no longer raises an exception at this point. Such a string still reaches ValidateFileName, which is expected to judge it.

The same logic is duplicated in the two branches, so both must change together, and the comment above the first branch must describe the new rule. The project-only branch is left alone. It takes curPrjDir from the path box, which OnNameTextChanged builds from curWSDir. That value came from an earlier workspace creation and so probably already ends in exactly one separator. The registry write at the end still stores the trimmed path box text unchanged.

A test should open the dialog in workspace-only mode and in combined mode with path texts "D:\work", "D:\work\" and "C:\", and name "ws1". It should check that curWSDir is "D:\work\ws1\", "D:\work\ws1\" and "C:\ws1\". In combined mode with project "p1" it should also check that curPrjDir never contains a doubled separator.

@@ -523,11 +523,12 @@
 					return;
 				}
 
-				DirectoryInfo objDirInfo = new DirectoryInfo(wsDir);
 				curWSDir = wsDir;
-				// The separator is added only when the folder is not a drive root, since a root
-				// such as "C:\" already ends in one; "D:\work" becomes "D:\work\".
-				if (objDirInfo.FullName != objDirInfo.Root.FullName)
+				// The separator is added only when the folder does not already end in one, as a
+				// drive root such as "C:\" or a kept path such as "D:\work\" does; "D:\work"
+				// becomes "D:\work\" and "D:\work\" stays as it is, never "D:\work\\".
+				if (!wsDir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+					!wsDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 				{
 					curWSDir += Path.DirectorySeparatorChar;
 				}
@@ -574,9 +575,9 @@
 					return;
 				}
 
-				DirectoryInfo objDirInfo = new DirectoryInfo(wsDir);
 				curWSDir = wsDir;
-				if (objDirInfo.FullName != objDirInfo.Root.FullName)
+				if (!wsDir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+					!wsDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 				{
 					curWSDir += Path.DirectorySeparatorChar;
 				}
